The RDS(on) report does not say when a result was computed only between the cursors, so a gated resistance reads like a full-record one. A successful run made with cursor gating on should report that and both cursor positions. Reports for ungated runs should stay as they are.

When cursor gating is on, Execute reads the two cursor positions from the scope and hands them straight to the algorithm object, and nothing in this class keeps them for later. The report method appends the sources and then the resistance method, so gating never reaches the text. Two runs on the same waveforms, one gated and one not, can give different resistances under identical property lines, and a reader cannot tell which is which.

The report could ask the global configuration whether gating is on and read the cursors again while it is being built. I decide against that because the user may move a cursor or switch gating off after the run, and the report would then describe settings that did not produce the result. Reading the positions back from measObj is another option, but I would have to check that its properties can be read. Instead I keep a small piece of text, m_gatedCursorRange, built in Execute from the same values the algorithm receives. Each cursor is still read once, in the same order.

An ungated run has to reset the text to null, otherwise the range of an earlier gated run would linger. I do this in an else branch, so if reading a cursor throws, the text of the previous run is left alone. A run can also fail or have its results cleared, so the report adds the line only when mMeasurementStatus is Success; that status is probably reset on clearing, which a test should confirm. The positions are printed as the scope utility returns them, with no unit, since I would only be guessing at one.

Suppose the cursors read 0.001 and 0.002 with gating on. Today the report goes from the sources directly to, say, "ResistanceMethod : Static"; with the new lines "CursorGating : 0.001 to 0.002" comes between them. With gating off, the text is the same as now. A test should pin both cases, plus a gated run followed by an ungated one, and a gated run followed by a cursor move, which must still report the old positions.

@@ -45,6 +45,11 @@
         /// </summary>
         private DynamicResistanceAlgorithm measObj ;
 
+        /// <summary>
+        /// Cursor positions used by the last Execute, as report text. Null when it was not gated.
+        /// </summary>
+        private string m_gatedCursorRange = null;
+
         #endregion
 
         #region Constructor
@@ -107,8 +112,15 @@
             if (mGlobalConfig.CursorGating.Equals(C.CursorGating.ON))
             {
                 measObj.CursorGating = true;
-                measObj.Cursor1Pos = ScopeUtility.GetCursor1Position();
-                measObj.Cursor2Pos = ScopeUtility.GetCursor2Position();
+                var cursor1 = ScopeUtility.GetCursor1Position();
+                var cursor2 = ScopeUtility.GetCursor2Position();
+                measObj.Cursor1Pos = cursor1;
+                measObj.Cursor2Pos = cursor2;
+                m_gatedCursorRange = String.Format("{0} to {1}", cursor1, cursor2);
+            }
+            else
+            {
+                m_gatedCursorRange = null;
             }
 
             // Probe settings are copied on every run, so a probe change takes effect at the next
@@ -291,14 +303,19 @@
             }
         }
 		/// <summary>
-		/// Appends the sources and a line naming the resistance method, then returns the builder's
-		/// whole text. A null builder gives an empty string.
+		/// Appends the sources, the cursor range of a successful gated run and a line naming the
+		/// resistance method, then returns the builder's whole text. A null builder gives an empty
+		/// string.
 		/// </summary>
 		protected override string PropertyValuesToString(System.Text.StringBuilder builder)
 		{
  			if (builder != null)
 			{
                 UtilityClass.AddSourceForReport(builder, this, true) ;
+				if (mMeasurementStatus == ResultStatus.Success && m_gatedCursorRange != null)
+				{
+                    UtilityClass.AddContentForReport(builder, "CursorGating : " + m_gatedCursorRange);
+				}
 				IConfiguration resistanceMethodConfig = UtilityClass.GetConfiguration("ResistanceMethod", MeasConfigurationData);
 				// The property value is unboxed to bool: false reports Dynamic and true reports
 				// Static.
